The result navigator preference lets a program read and write the number format and the count of significant places, but it cannot put them back after a temporary change. A program that alters both for one report has to keep the old values itself, and an error between the two writes can leave the user's display half restored.

Add SaveNumberDisplay, RestoreNumberDisplay and a read-only HasSavedNumberDisplay. Saving again replaces the saved pair. Restoring attempts both settings even if one is refused, and forgets the pair only on full success. Restoring with nothing saved raises InvalidOperationException. Existing property behaviour stays the same.

The class offers two independent read-write properties, Format and SignificantPlaces. According to the header comment, each accessor runs the licence steps, makes one native get or set, and turns any nonzero status into an NXException. That is fine for a single change. Together, however, the two settings decide how the result navigator shows numbers, and nothing in the class treats them as a pair.

The need appears as soon as a program wants a different display for a short time. It must read both properties, hold the values in its own variables, write the new ones, and write the old ones back at the end. The last step is easy to get wrong. If the caller writes the format back first and that write throws, the line that writes the count never runs, unless the caller has wrapped the first write with care.

Take a navigator that shows 6 significant places, and a program that sets SignificantPlaces to 3 for a report. Today the setter hands 3 to the native call and the object keeps no trace of the 6. If the program did not read the count beforehand, the old value is lost to it. With the new members, SaveNumberDisplay reads the 6 along with the format, the program sets 3, and RestoreNumberDisplay hands 6 back to the same setter. HasSavedNumberDisplay is true between the two calls and false after the restore.

I keep the saved pair in private fields of this object. PostPreference builds one PostResultNavigatorPreference with itself as owner and stores it in a field, so the pair has a natural place to live for as long as that owner does. A disposable scope object would also work, but it adds a second type with its own lifetime, and this file otherwise consists of plain members. Two methods and a flag are enough for a pair of settings.

I also considered letting the setters remember the previous value by themselves. That would put an extra native read in front of a write, so a plain assignment to Format could fail because of a read the caller never asked for. It would also leave open which earlier value counts as the one to return to. An explicit save avoids both problems, and the bodies of the existing accessors keep their statements; only a comment in one getter changes.

Both new methods go through the Format and SignificantPlaces properties and do not call the native functions directly. The steps that the header describes for every accessor therefore still run for each read and each write, exactly as they do for any caller. It also means that a refusal arrives as the same NXException that a direct assignment would raise, so callers have no new error form to learn for that case.

In SaveNumberDisplay the order matters. Both values are read into locals first, and only then copied into the fields. If the second read throws, the fields still hold whatever they held before. An earlier saved pair stays intact, and a first save that fails leaves HasSavedNumberDisplay false. Writing each field straight after its read could combine a new format with an old count, which is a state the user never had.

RestoreNumberDisplay writes the format inside a try block and the count in the finally block. Suppose the saved count is 6 and the native side refuses the format with a nonzero status. The count is still sent as 6, the NXException from the format then reaches the caller, and the flag stays true so that the restore can be tried again. If both writes are refused, the exception from the count replaces the one from the format, because it is thrown inside the finally block. I accept that, since the caller still learns that the restore failed and can still retry.

The saved pair is dropped only after both writes succeed. If it stayed, a later stray restore could silently overwrite settings the user has chosen in the meantime. Once it is dropped, such a call raises InvalidOperationException, which tells the programmer that the save is missing. Cleanup code that may run without a save can check HasSavedNumberDisplay first. This exception type lives in System, so the file needs that using directive.

There is one slot and no stack. A second SaveNumberDisplay before a restore replaces the first pair, so two nested users of the same object would interfere with each other. A stack would solve that, but then a forgotten restore would shift every later one by a level, which is harder to notice. I state the replacement rule in the method's summary, so that a caller who needs nesting knows to keep its own copies.

Some comments need attention as well. The getter of SignificantPlaces says that nothing is cached on the managed side, and that stops being true once a saved count sits in a field. What remains true is that the getter asks native code on every read and never returns the saved value, so the comment should say that. The header's statement about every accessor has to be limited to the two settings, because HasSavedNumberDisplay makes no native call. Short summaries on both properties should say that assigning them leaves the saved pair alone.

A test should change both settings after a save and check that a restore returns both to their earlier values and clears the flag. It should also pin that a restore with nothing saved throws InvalidOperationException, that a second restore straight after a successful one throws it too, and that a second save wins over the first. The refused write is harder to exercise, because the setter calls a static extern method directly, so such a test probably needs a live session and a value that the native side rejects. Where that is possible, the check is that the other setting was still written and that HasSavedNumberDisplay is still true.

@@ -1,6 +1,7 @@
 /*
  * Exposes two settings for how the result navigator shows numbers: the number format and the count
- * of significant places. Both are read-write properties. Every accessor runs the same steps:
+ * of significant places. Both are read-write properties, and the pair can be saved and put back
+ * later through those same properties. Every accessor of the two settings runs the same steps:
  * StartCall with three licence names, then SetLicenseContext, then a native get or set that
  * returns an int status. Any nonzero status becomes an NXException, so a failed read never hands
  * back a value. The object has no native handle of its own and borrows its Tag from the
@@ -8,6 +9,7 @@
  */
 using NXOpen;
 using NXOpen.Utilities;
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -20,6 +22,21 @@
         /// calls below take a handle argument.
         /// </summary>
         private PostPreference m_owner;
+
+        /// <summary>
+        /// True while the two saved values below hold a pair that has not been restored yet.
+        /// </summary>
+        private bool m_hasSavedNumberDisplay;
+
+        /// <summary>
+        /// Number format read by the last successful SaveNumberDisplay.
+        /// </summary>
+        private Post.Format m_savedFormat;
+
+        /// <summary>
+        /// Count of significant places read by the last successful SaveNumberDisplay.
+        /// </summary>
+        private int m_savedSignificantPlaces;
 
         [DllImport ("libcaepost", EntryPoint = "XJA_CAE_POST_RESULT_NAVIGATOR_PREFERENCE_get_Format", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         extern static private int JA_CAE_POST_RESULT_NAVIGATOR_PREFERENCE_get_Format (out Post.Format format);
@@ -49,6 +66,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Number format of the result navigator. Assigning it leaves the pair kept by
+        /// SaveNumberDisplay unchanged.
+        /// </summary>
         public Post.Format Format
         {
             get
@@ -81,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Count of significant places in the result navigator. Assigning it leaves the pair kept
+        /// by SaveNumberDisplay unchanged.
+        /// </summary>
         public int SignificantPlaces
         {
             get
@@ -90,7 +115,8 @@
                 JAM.SetLicenseContext();
 
                 int return_value;
-                // Nothing is cached on the managed side, so every read asks native code again.
+                // Every read asks native code again. The count kept by SaveNumberDisplay is only
+                // for RestoreNumberDisplay and is never returned here.
                 int result = JA_CAE_POST_RESULT_NAVIGATOR_PREFERENCE_get_SignificantPlaces(out return_value);
                 if(result != 0)
                     throw NXException.Create(result);
@@ -112,5 +138,50 @@
                     throw NXException.Create(result);
             }
         }
+
+        /// <summary>
+        /// Tells whether a saved pair is waiting for RestoreNumberDisplay.
+        /// </summary>
+        public bool HasSavedNumberDisplay
+        {
+            get { return m_hasSavedNumberDisplay; }
+        }
+
+        /// <summary>
+        /// Saves the current Format and SignificantPlaces. Only one pair is kept, so a second
+        /// save replaces the first.
+        /// </summary>
+        public void SaveNumberDisplay()
+        {
+            // Both reads finish before anything is stored, so a failed read keeps the earlier pair.
+            Post.Format format = Format;
+            int significantPlaces = SignificantPlaces;
+
+            m_savedFormat = format;
+            m_savedSignificantPlaces = significantPlaces;
+            m_hasSavedNumberDisplay = true;
+        }
+
+        /// <summary>
+        /// Puts back the pair kept by SaveNumberDisplay and then forgets it. If either setting is
+        /// refused, the pair is kept so that the call can be repeated.
+        /// </summary>
+        public void RestoreNumberDisplay()
+        {
+            if(!m_hasSavedNumberDisplay)
+                throw new InvalidOperationException("No number display settings have been saved.");
+
+            try
+            {
+                Format = m_savedFormat;
+            }
+            finally
+            {
+                // A refused format must not stop the count from being put back.
+                SignificantPlaces = m_savedSignificantPlaces;
+            }
+
+            m_hasSavedNumberDisplay = false;
+        }
     }
 }
